Any payload sent through the API's JSON context fails completely when one double or float in it is NaN or infinite. Under the Web defaults such a value cannot be written, so a single undefined figure costs the caller the whole request or response.

Such a figure should go out as null while the rest of the payload is written as usual. A null that arrives for a plain double or float should be read as NaN instead of being rejected, so the payload survives a round trip. Finite numbers, and numbers sent as JSON strings, must keep working as they do today.

The context is configured with one thing only, JsonSerializerDefaults.Web. That gives camelCase names, case-insensitive reading and numbers accepted from JSON strings, as the comment above the attribute says. It says nothing about doubles and floats that JSON has no number for. For those the library's rule applies: writing NaN or an infinity throws an ArgumentException, because there is no valid JSON number to emit.

The cost is out of proportion to the cause. A payload is written as a whole, so one undefined ratio somewhere deep in a response aborts everything around it. I know that CloudSimService posts a recalculation through Default.RecalcRequest and that CloudDrillHistoryService reads pages of drill hands through Default.ChangesPageDrillHandHistory. Contracts for simulations and drill statistics probably carry averages and ratios, and a ratio over zero hands is exactly how a NaN is born. I have not established which fields are affected; the weakness is in the shared settings, whichever field meets it first.

There is also an asymmetry. The Web defaults let the reader accept quoted numbers, and as far as I know that includes the quoted names NaN, Infinity and -Infinity. So this context can read a non-finite value in one form but cannot write one in any form. The fix belongs on the writing side, with a matching rule for reading.

The shortest remedy would be the library's number handling flag for named floating-point literals. It is a single setting and keeps the sign of an infinity. What puts me off is the shape on the wire: a field that is otherwise a number becomes a string, and a consumer that does arithmetic on it gets nonsense quietly. Null is the usual way for JSON to say that there is no number here, and JavaScript's own serializer does the same with NaN. I prefer null and accept that an infinity comes back as NaN.

Cleaning the values where each contract is filled would work too, but every producer would have to remember it, and the next new field would bring the failure back. The context is the one place all these payloads share, so I put the rule there, as two converters named in JsonSourceGenerationOptions: NonFiniteAsNullDoubleConverter for double and NonFiniteAsNullSingleConverter for float. The Web argument stays first in the attribute, so naming and case handling are untouched.

A custom converter takes over its type completely, and that includes reading numbers from strings. If Read only called GetDouble, the quoted form promised in the comment would stop working. So Read looks at the token: null becomes NaN, a string goes to ParseQuoted, and everything else goes to GetDouble as before. ParseQuoted knows the three names exactly as spelled and otherwise parses with the invariant culture, allowing a sign, a decimal point and an exponent but no surrounding whitespace. A quoted value that overflows to infinity is refused, because it was a number that does not fit and not a deliberate name.

Take a double property ev holding NaN beside an int property hands holding 0. Under the present settings serialization throws when it reaches ev and the caller gets no JSON at all. With the converter the result is {"ev":null,"hands":0}. Reading that text back today fails with a JsonException, because null does not fit a plain double; with the converter it gives an object whose ev is NaN. If ev holds 1.5 instead, both write 1.5, since a finite value still goes to WriteNumberValue.

For the quoted form, the text {"ev":"1.5"} gives 1.5 now and gives 1.5 afterwards through ParseQuoted. The text {"ev":"abc"} is refused in both cases. I throw a JsonException without a message there, so the serializer supplies its usual text with the target type and the path, which is more useful than wording of my own.

Nullable properties need no extra code. The library wraps the converter of the underlying type, handles null itself before asking that converter, and calls it only for real values. A double? holding NaN is therefore written as null and comes back as an ordinary null, which seems the right reading of no value.

The change in reading reaches requests as well: a null for a plain double in a request body used to be rejected and now arrives as NaN. Comparisons with NaN are false, so a range check written as two rejections would let it through. Such checks probably already have to cope with the quoted name, but it is worth looking at the request types that hold doubles. It also still has to be checked that no contract property of these types carries its own number handling attribute, because the library refuses that together with a custom converter.

Two limits deserve care. The converters belong to this context's own options, so they work wherever Default is used, as both callers I mentioned do. A host that only adds the context as a resolver to options of its own would have to list the converters there too, and how the server does it still has to be checked. Registering converters also means the library stops using its pre-generated write path for the context and goes through the metadata instead; that is somewhat slower but produces the same JSON for finite values.

Tests should pin down the behaviour for double and float alike: NaN and both infinities written as null, null read as NaN, and a finite value unchanged in both directions. They should also cover a quoted number, the three quoted names, a quoted value with whitespace and one that overflows, and a nullable property holding NaN. The comments have to follow as well: the one on the Web defaults must state the null rule, and the file header must mention the converters and stop claiming that the using directives only serve the registered types.

@@ -5,9 +5,13 @@
  * payloads without reflection. The class body is empty because the generator supplies its members,
  * including a static Default instance and a typed metadata property for each registered type.
  * Types reached through a registered type's properties get metadata as well, but a type sent or
- * received as a top-level payload must be listed itself. The using directives only bring the
- * registered types into scope.
+ * received as a top-level payload must be listed itself. The two converters at the end of the file
+ * let a payload survive a double or float that is NaN or infinite, which JSON has no number for.
+ * Apart from the System namespaces, the using directives only bring the registered types into
+ * scope.
  */
+using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
@@ -36,13 +40,17 @@
 namespace Belrirel.Api.Contracts;
 
 // The Web defaults apply to every type below: property names are written in camelCase, reading
-// matches property names case-insensitively, and numbers may be read from JSON strings. For
+// matches property names case-insensitively, and numbers may be read from JSON strings. On top of
+// the Web defaults, a double or float that is NaN or infinite is written as null, and a null read
+// into a plain double or float becomes NaN; an infinity therefore comes back as NaN. For
 // example, a property named DrillId is written as drillId, and reading also accepts drillid or
 // DRILLID. Generic types are registered per closed form, so ChangesPage<DrillConfigurationDto> and
 // ChangesPage<DrillHandHistory> are separate entries, and a new element type for ChangesPage or
 // List needs its own line. A type with no entry has no root metadata here, and serializing it as a
 // top-level value through this context fails at runtime rather than at compile time.
-[JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
+[JsonSourceGenerationOptions(
+    JsonSerializerDefaults.Web,
+    Converters = new[] { typeof(NonFiniteAsNullDoubleConverter), typeof(NonFiniteAsNullSingleConverter) })]
 // Primitive container types
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(Dictionary<string, bool>))]
@@ -129,3 +137,69 @@
 // UsageLimits namespace types
 [JsonSerializable(typeof(GetFreeUsageLimitsResponse))]
 public partial class BelrirelApiJsonContext : JsonSerializerContext;
+
+// Writes NaN and the infinities as null, so one undefined figure does not fail the whole payload,
+// and reads null as NaN. A custom converter replaces the built-in number handling for its type, so
+// the quoted numbers that the Web defaults accept have to be read here as well.
+internal sealed class NonFiniteAsNullDoubleConverter : JsonConverter<double>
+{
+    // No whitespace and no thousands separators inside the quotes.
+    internal const NumberStyles QuotedNumberStyles =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+    public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        reader.TokenType switch
+        {
+            JsonTokenType.Null => double.NaN,
+            JsonTokenType.String => ParseQuoted(reader.GetString()),
+            _ => reader.GetDouble(),
+        };
+
+    public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+    {
+        if (double.IsFinite(value))
+            writer.WriteNumberValue(value);
+        else
+            writer.WriteNullValue();
+    }
+
+    // The exception carries no message so that the serializer adds its own, with the JSON path.
+    private static double ParseQuoted(string? text) => text switch
+    {
+        "NaN" => double.NaN,
+        "Infinity" => double.PositiveInfinity,
+        "-Infinity" => double.NegativeInfinity,
+        _ => double.TryParse(text, QuotedNumberStyles, CultureInfo.InvariantCulture, out var value)
+            && double.IsFinite(value) ? value : throw new JsonException(),
+    };
+}
+
+// The same rules as NonFiniteAsNullDoubleConverter, for float.
+internal sealed class NonFiniteAsNullSingleConverter : JsonConverter<float>
+{
+    public override float Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        reader.TokenType switch
+        {
+            JsonTokenType.Null => float.NaN,
+            JsonTokenType.String => ParseQuoted(reader.GetString()),
+            _ => reader.GetSingle(),
+        };
+
+    public override void Write(Utf8JsonWriter writer, float value, JsonSerializerOptions options)
+    {
+        if (float.IsFinite(value))
+            writer.WriteNumberValue(value);
+        else
+            writer.WriteNullValue();
+    }
+
+    private static float ParseQuoted(string? text) => text switch
+    {
+        "NaN" => float.NaN,
+        "Infinity" => float.PositiveInfinity,
+        "-Infinity" => float.NegativeInfinity,
+        _ => float.TryParse(
+            text, NonFiniteAsNullDoubleConverter.QuotedNumberStyles, CultureInfo.InvariantCulture, out var value)
+            && float.IsFinite(value) ? value : throw new JsonException(),
+    };
+}
